Three obsolete table localization methods on the resource catalog give callers a compiler warning that says only that they are obsolete. The warning should say what to use instead and what to watch for when moving, so callers can migrate without searching. Runtime behaviour must not change.

LocalizeDataTable and LocalizeDataTableColumn, in the forms that take an eMetadataType, and LocalizeEntityDataTable all carry a bare Obsolete attribute. The only feedback a caller gets is the compiler's generic text, and here that is nearly useless. For the first two methods the recommended replacement has the same name, so a developer who reads that LocalizeDataTable is obsolete may well conclude that the whole name is off limits.

I put the guidance in the attribute because the compiler shows it at the call site. A remark in the XML comments only reaches someone who opens the interface. Marking the methods as errors would be stronger, but it would break callers that still compile: CBLLocalization still calls the metadata type form with four arguments. Each message therefore identifies the replacement by its parameter names, guidColumn and property, since the method name alone does not tell the forms apart.

One trap belongs in the text. Both eMetadataType signatures default bCopyDataTable to true, while the guid-based forms require the argument. Someone migrating a four-argument call has to choose a value, and passing false would modify the input table instead of a copy. The messages say to pass true to keep the current default. LocalizeEntityDataTable has no default for that parameter, so its message leaves this out.

Take the call LocalizeDataTable(dtNeutralTable, eMDType, alLocalizedColumns, sColumnIdName). Today it compiles with CS0612, which states only that the member is obsolete. With a message it compiles with CS0618, followed by the guidance. That change of number is the one thing callers can notice: a project that suppresses only CS0612, or treats CS0618 as an error, would react differently, so build settings still have to be checked. Signatures, defaults and results stay as they are. A test could use reflection to pin down that each of the three methods has a non-empty Obsolete message and that IsError is false.

@@ -156,7 +156,10 @@
         /// <param name="alLocalizedColumns">List of column names that are subject to localization</param>
         /// <param name="sColumnIdName">Name of the column that has the metadata GUID in the following format xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx</param>
         /// <param name="bCopyDataTable">Copy datatable content if true, otherwise just modifies the input data table</param>
-        [Obsolete]
+        [Obsolete("Do not use this method to localize by metadata type. " +
+            "Use the LocalizeDataTable overload that takes guidColumn and property (or properties). " +
+            "bCopyDataTable is required there: " +
+            "pass true to keep the default of this method, false modifies the input data table.")]
         DataTable LocalizeDataTable(DataTable dtNeutralTable, eMetadataType eMDType, ArrayList alLocalizedColumns, string sColumnIdName, bool bCopyDataTable = true);
         /// <summary>
         /// Localize only one column in a DataTable for a specific metadata GUID
@@ -167,7 +170,10 @@
         /// <param name="sColumnIdName">Id Column name that has the element's ID</param>
         /// <param name="sColumnName">Column name that is subject to localization</param>
         /// <param name="bCopyDataTable">Copy datatable content if true, otherwise just modifies the input data table</param>
-        [Obsolete]
+        [Obsolete("Do not use this method to localize a column by metadata type. " +
+            "Use the LocalizeDataTableColumn overload that takes guidColumn and property. " +
+            "bCopyDataTable is required there: " +
+            "pass true to keep the default of this method, false modifies the input data table.")]
         DataTable LocalizeDataTableColumn(DataTable dtNeutralTable, eMetadataType eMDType, string sMetaDataColumnName, string sColumnIdName, string sColumnName, bool bCopyDataTable = true);
 
         /// <summary>
@@ -177,7 +183,9 @@
         /// <param name="htLocalizedColumns">List of column names that are subject to localization as the key and the guid of the entity attribute in the key, the pair defines the entity localized</param>
         /// <param name="sColumnIdName">Name of the column that has the metadata GUID in the following format xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx</param>
         /// <param name="bCopyDataTable">Copy datatable content if true, otherwise just modifies the input data table</param>
-        [Obsolete]
+        [Obsolete("Do not use this method to localize entity data. " +
+            "Use the LocalizeDataTable overload that takes guidColumn and property (or properties), " +
+            "where guidColumn is the column that contains the guid to localize.")]
         DataTable LocalizeEntityDataTable(DataTable dtNeutralTable, Hashtable htLocalizedColumns, string sColumnIdName, bool bCopyDataTable);
 
         #endregion
